The crossfire timer always warns at 10 seconds remaining, and that is the only warning. In a three-minute crossfire, 10 seconds is too late for the judge or the teams to start wrapping up. They need a longer heads-up, such as 30 seconds, without giving up the usual 10-second behaviour elsewhere.

The warning time should be choosable when the block is created and changeable later. Whatever is chosen should survive both kinds of reset. Existing code that builds a block the usual way must get exactly the alarms it gets today.

Right now the crossfire alarms are built in one private routine, `_ConfigureTimer`. It uses a fixed rule. If the duration is over 10 s, it adds an alarm "10 seconds remain" at 10 s of type Alarm and a silent alarm with empty text at 7 s of type None. If the duration is over zero, it adds "Done" at 0 s. Both `Reset` overloads clear the crossfire alarms and call this routine again, so the rule is applied on construction and on every reset. Nothing lets a caller move the warning point. The only way to change it would be to edit the alarm list by hand, and the next reset would throw that away.

The fix is to make the warning time a value the block owns. It is set in the constructor, defaults to 10 s, and `_ConfigureTimer` reads it instead of the literal 10 s. Because both resets already rebuild through `_ConfigureTimer`, a chosen warning survives `Reset ()` and `Reset ( myTimeSpeech, myTimeCrossfire )` with no extra work in those methods beyond fixing their comments. I expose it as a read-only `CrossfireWarning` property. A `SetCrossfireWarning` method stores a new value and rebuilds the crossfire alarms the same way the resets do: clear, then configure. That avoids duplicates. It does not reset the crossfire timer itself.

For construction I keep the existing three-argument constructor, because the page builds its three blocks with it. I turn it into a chain onto a new four-argument constructor that passes a static default of 10 s. The chain uses a static readonly field, which is allowed in a constructor initializer. Every current caller then runs exactly the same path as before with the same warning. I considered an optional parameter instead. An explicit overload keeps the existing signature binary-compatible and matches the file's plain style.

The harder question is the silent alarm at 7 s. It is tied to the warning: it is added only inside the same "over 10 s" branch, three seconds after the warning. I keep that relationship rather than pinning it at 7 s. It becomes the warning minus three seconds, added only when the warning itself is more than three seconds. A fixed 7 s would put the silent marker before the warning for short warnings and far from it for long ones, which is probably not what it exists for. With the default, 10 minus 3 gives 7, so the old pair of alarms comes out unchanged.

The warning text has to follow the time, otherwise a 30 s warning would still say "10 seconds remain". A small helper formats the whole seconds. The default produces exactly "10 seconds remain", and 1 s produces "1 second remains" rather than an awkward plural. Because the text counts whole seconds, and a warning at or below zero would collide with the Done alarm, I reject warnings under one second. I throw `ArgumentOutOfRangeException` from both the constructor and the setter, through one validation helper. Failing loudly is better than silently building a warning that never fires or that reads "0 seconds remain".

Two examples with the default warning. A crossfire of 3 minutes gets alarms at 10 s ("10 seconds remain", Alarm), 7 s (silent) and 0 s ("Done"), the same as the present code. A crossfire of 10 s gets only "Done", because the warning branch needs the duration strictly over the warning. That strict comparison also stays the same.

Now a 3-minute crossfire with a 30 s warning. The present code has no way to express this and would give 10 s, 7 s and 0 s. The new code gives "30 seconds remain" at 30 s, a silent alarm at 27 s, and "Done" at 0 s. A 20 s crossfire with that same 30 s warning gets only "Done", since 30 s is not below 20 s. That is consistent with how the fixed rule already drops the warning for short timers.

Small warnings have their own edges. A warning of 3 s adds the warning alarm but no silent alarm, because three is not strictly less than three. Without that guard the silent alarm would land at 0 s on top of Done. A warning of 2 s likewise has no silent alarm, and its text reads "2 seconds remain". A warning of 1 s reads "1 second remains". A warning of 500 ms, zero or a negative span throws.

Nothing else in the class needs to change. The team timers belong to the exchange, which configures its own alarms, so this option only touches the crossfire. I keep the file header and the `_ConfigureTimer` comment accurate. The header now says the crossfire warning defaults to 10 s and is kept across resets. The routine's comment describes the rule relative to the warning time instead of claiming fixed 10 s and 7 s. The comment in the two-argument reset says the alarms are rebuilt for the new duration and the current warning. `Reset ()` gets a one-line note that the warning is kept.

One thing to keep in mind: some callers reset the crossfire duration directly on the timer rather than through this class. Those paths bypass `_ConfigureTimer`, so they also bypass the warning. That is true today for the fixed 10 s rule as well, and it is out of scope here.

A test should pin down several things. The three-argument constructor yields the same three alarms, with the same texts, times and notification types, as today. A 30 s warning on a 3-minute crossfire yields alarms at 30 s, 27 s and 0 s. Changing the warning after construction and then calling either reset keeps the new warning and produces no duplicate alarms. A 3 s warning produces no silent alarm. Warnings under one second throw from both the constructor and the setter.

@@ -3,7 +3,8 @@
  * timer owned here. Team1 and Team2 read straight through to the exchange, so resets of the team
  * timers go through it. The exchange's forwarded events and the crossfire timer's events both feed
  * Events, giving subscribers one stream with the timer as sender. Only the crossfire alarms are
- * built here; the exchange configures its own timers.
+ * built here; the exchange configures its own timers. The crossfire warning alarm sits 10 s before
+ * the end unless another warning time is given, and that warning time is kept across resets.
  */
 using System;
 
@@ -15,6 +16,7 @@
   {
     public string Name { get; private set; }
     public CTimer Crossfire { get; private set; }
+    public TimeSpan CrossfireWarning { get; private set; }
     public CTimer Team1
     {
       get
@@ -34,10 +36,21 @@
 
     private CDebateTeamExchange m_debateExchange;
 
+    private static readonly TimeSpan _DEFAULT_CROSSFIRE_WARNING = new TimeSpan ( 0, 0, 10 );
+    private static readonly TimeSpan _SILENT_ALARM_OFFSET = new TimeSpan ( 0, 0, 3 );
+
     //----------------------------
     public CDebatePublicForumIteration ( string myName, TimeSpan myTeamTime, TimeSpan myCrossfireTime )
+      : this ( myName, myTeamTime, myCrossfireTime, _DEFAULT_CROSSFIRE_WARNING )
     {
+    }
+
+    //----------------------------
+    public CDebatePublicForumIteration ( string myName, TimeSpan myTeamTime, TimeSpan myCrossfireTime, TimeSpan myCrossfireWarning )
+    {
+      _ValidateWarning ( myCrossfireWarning );
       Name = myName;
+      CrossfireWarning = myCrossfireWarning;
 
       m_debateExchange = new CDebateTeamExchange ( myName, myTeamTime );
 
@@ -51,19 +64,39 @@
     //-------------------------------------
     private void _ConfigureTimer ( CTimer myTimer )
     {
-      // Same rule as the other debate classes: alarms at 10 s and 7 s only when the duration is
-      // over 10 s, and at 0 s only when it is over zero.
-      TimeSpan alarmTime = new TimeSpan ( 0, 0, 10 );
+      // The rule of the other debate classes, measured from CrossfireWarning instead of a fixed 10 s:
+      // the warning alarm, and a silent alarm three seconds after it, only when the duration is over
+      // the warning time; the alarm at 0 s only when it is over zero. The default gives 10 s and 7 s.
+      TimeSpan alarmTime = CrossfireWarning;
       if ( alarmTime.CompareTo ( myTimer.Duration ) < 0 )
       {
-        myTimer.Alarms.Add ( new CTimerAlarm ( "10 seconds remain", alarmTime, eTimerNotificationType.Alarm, null ) );
-        alarmTime = new TimeSpan ( 0, 0, 7 );
-        myTimer.Alarms.Add ( new CTimerAlarm ( "", alarmTime, eTimerNotificationType.None, null ) );
+        myTimer.Alarms.Add ( new CTimerAlarm ( _WarningText ( alarmTime ), alarmTime, eTimerNotificationType.Alarm, null ) );
+        if ( _SILENT_ALARM_OFFSET.CompareTo ( alarmTime ) < 0 )
+        {
+          alarmTime = alarmTime.Subtract ( _SILENT_ALARM_OFFSET );
+          myTimer.Alarms.Add ( new CTimerAlarm ( "", alarmTime, eTimerNotificationType.None, null ) );
+        }
       }
 
       alarmTime = new TimeSpan ( 0, 0, 0 );
       if ( alarmTime.CompareTo ( myTimer.Duration ) < 0 )
         myTimer.Alarms.Add ( new CTimerAlarm ( "Done", alarmTime, eTimerNotificationType.Done, null ) );
+    }
+
+    //-------------------------------------
+    private static string _WarningText ( TimeSpan myWarning )
+    {
+      // Whole seconds, so the default still reads "10 seconds remain".
+      int seconds = (int) myWarning.TotalSeconds;
+      return seconds == 1 ? "1 second remains" : string.Format ( "{0} seconds remain", seconds );
+    }
+
+    //-------------------------------------
+    private static void _ValidateWarning ( TimeSpan myWarning )
+    {
+      // The warning must come before the Done alarm, and its text counts whole seconds.
+      if ( myWarning.CompareTo ( new TimeSpan ( 0, 0, 1 ) ) < 0 )
+        throw new ArgumentOutOfRangeException ( "myWarning", "The crossfire warning must be at least one second." );
     }
 
     //----------------------------------------
@@ -83,8 +116,20 @@
     }
 
     //------------------------------------------
+    public void SetCrossfireWarning ( TimeSpan myCrossfireWarning )
+    {
+      _ValidateWarning ( myCrossfireWarning );
+      CrossfireWarning = myCrossfireWarning;
+      // The crossfire timer itself is not reset; only its alarms are rebuilt, cleared first so
+      // that none are duplicated.
+      Crossfire.Alarms.Clear ();
+      _ConfigureTimer ( Crossfire );
+    }
+
+    //------------------------------------------
     public void Reset ()
     {
+      // The crossfire warning time is kept across resets.
       m_debateExchange.Reset ();
       Crossfire.Reset ();
       Crossfire.Alarms.Clear ();
@@ -97,7 +142,8 @@
       // Both team speeches receive the same myTimeSpeech.
       m_debateExchange.Reset ( myTimeSpeech );
       Crossfire.Reset ( myTimeCrossfire );
-      // The crossfire alarms are rebuilt for its new duration; clearing first prevents duplicates.
+      // The crossfire alarms are rebuilt for its new duration and the current warning time;
+      // clearing first prevents duplicates.
       Crossfire.Alarms.Clear ();
       _ConfigureTimer ( Crossfire );
     }
